The two forms of showMyTips each carry their own full copy of the logic that makes room among the tips on the panel and then spawns the new one. The copies differ only in whether the caller's from, stay and to positions are applied, so any change to spacing, the height cap or the removal of tips has to be made twice and can easily drift apart. Please have those rules stand in one place that serves both forms. Signatures, defaults and on-screen behaviour must stay exactly as they are for every existing caller.

The positions form of showMyTips builds a three-element list from its arguments and then goes through a complete routine: clear the panel if showSingle is set, otherwise walk the existing tips and move them, then instantiate the prefab and send it showTip. The default form does the same job. What separates them is setCustomPos, which the positions form calls on every existing tip in the loop and once on the new tip, and which the default form never calls.

The need comes from how much arithmetic sits in that routine. An appearing tip gets a target of StayPos plus (childCount - i) heights, its ToPos rises by the same amount, and the raised end is capped at 700. A showing tip jumps one height and is destroyed if it ends up above ToPos. Those numbers and comparisons have to agree between the two forms, because both put tips on the same AlertTipPanel. Today nothing but care keeps them in agreement.

I want one private routine, stackTip, that takes the manager, the text, showSingle and a list of positions that may be null. The default form passes null and the positions form passes its list. Inside, the two setCustomPos calls sit behind a null check. That is the whole difference between the forms, so one nullable parameter expresses it without any further flags.

The code suggests another route, which is to have the default form call the positions form with some default vectors. I reject it because it would not be equivalent. The positions form resets every existing tip to the vectors it is given, so a plain call would start overwriting the positions of tips already on the panel. A plain call has to leave a tip's own points alone, and null says that where a made-up set of defaults cannot.

I also consider three smaller helpers, for clearing, pushing up and spawning. That would work, but the positions would have to be threaded through two of them, and the order of the steps would still be repeated in each public method. Keeping the routine whole leaves the order in one place as well, and the order matters here.

The order inside the loop is the first thing to preserve. In the positions form setCustomPos runs right after GetComponent and before the switch, so the offsets for an appearing tip are computed from the caller's stay and to points, not from values raised by an earlier call. I keep the conditional call in that spot and carry the explanation over, worded so that it also covers the case without positions.

The second ordering point is at the spawn. The new tip must have its custom points before it receives showTip, since the animation starts from there. The conditional call therefore goes after the scale reset and ahead of SendMessage, which is where the positions form has it now.

Take the positions form with stay at y = 100, to at y = 300, a prefab height of 60 and two tips still appearing. Assuming setCustomPos stores the points as given, which it probably does, child 0 gets a target of 100 + 2 * 60 = 220 and a ToPos of 420, and child 1 gets 160 and 360. Through stackTip with a non-null list the same reset and the same sums happen in the same sequence, so the results are 220, 420, 160 and 360 again. With a single appearing tip and to at 650, the raised end is 710 and is cut to 700 either way.

Now a plain call with one tip in the Show state at y = 280, whose ToPos is at 300. Today it moves to 340, the check inside the Show case finds it too high and destroys it, and then the check after the switch finds the same thing and destroys it again. Under the shared routine it still moves to 340, and only the check after the switch destroys it. If its ToPos were at 400 instead, it would stay at 340 and neither version would remove it.

That inner check is worth dropping while the logic is being brought together. It compares the same two values as the one after the switch, and between them there is nothing but the break. A second Destroy on an object already marked in the same frame has no further effect, so losing the first call changes nothing on screen. I word the comments so that it is clear where the removal now happens and that it holds for every state.

The local yPos goes too. It is filled from trans.localPosition.y before the switch and nothing reads it; the later comparisons take the position afresh from the transform, as they must, since the Show case has just moved it. Keeping a stale copy around in the one remaining loop only invites someone to compare against the wrong value.

The public surface stays put. Both methods keep their names and parameter order, and the default form keeps its default of false for showSingle, so UIManagerExtension.showMyTips(UIManager.instance, "网络未连接") still binds to the default form and a call passing true with three vectors still binds to the other. The latter clears the panel and never reaches the loop, so for it only the setCustomPos call on the new tip matters. The new routine is private and is not an extension method, so it adds nothing to what code elsewhere can call on UIManager.

Some quirks I leave alone on purpose. Destroy is deferred, so tips already marked for removal in the same frame still count in childCount and still push the offsets up. The positions form also hands one list to every tip, and I keep passing that same list instead of copying it per tip. Both may deserve a look one day, but altering either here would mix a change of behaviour into work that should have none.

A test should pin down the points where the forms could diverge. A plain call must leave the custom points of an existing tip untouched apart from the raise given to an appearing one. A call with positions must reset existing tips before the offsets are applied and must set the new tip's points before its text is shown. It is also worth checking that a showing tip pushed above its ToPos is gone by the next frame, and that one landing exactly at ToPos stays, because the comparison is strictly greater.

@@ -3,7 +3,8 @@
  * room among the existing tips. With showSingle, every existing tip is destroyed. Otherwise, tips
  * still appearing are retargeted upward and tips already showing are pushed up one tip height. The
  * second overload also applies the caller's from, stay and to positions to every existing tip and
- * to the new one.
+ * to the new one. Both overloads go through stackTip, so the rules for making room among the tips
+ * and for spawning the new one stand in one place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 public static class UIManagerExtension
 {
     public static void showMyTips(this UIManager um, string tips, bool showSingle = false)
+    {
+        // No positions: every tip, old or new, keeps its own from, stay and to points.
+        stackTip(um, tips, showSingle, null);
+    }
+
+    // Makes room on AlertTipPanel and spawns the new tip. positions holds the caller's from, stay
+    // and to points in that order, or is null when the caller gave none. Null must not be replaced
+    // by default points here, because existing tips would then lose the points they already have.
+    private static void stackTip(UIManager um, string tips, bool showSingle, List<Vector3> positions)
     {
         // childCount is read once. Destroy only takes effect after the current frame's update, so
         // GetChild(i) stays valid throughout these loops.
@@ -30,10 +40,16 @@
                 {
                     Transform trans = um.AlertTipPanel.transform.GetChild(i);
                     AlertItem scriSwitchItem = trans.GetComponent<AlertItem>();
+                    // With caller positions, every existing tip is reset to them before its state
+                    // is checked. Any earlier raise of its ToPos is therefore overwritten, and the
+                    // offsets below start again from the `to` point.
+                    if (positions != null)
+                    {
+                        scriSwitchItem.setCustomPos(positions);
+                    }
                     // The step between stacked tips is the prefab's height, not the height of the
                     // individual child.
                     float itemHeight = um.AlertTip.GetComponent<RectTransform>().rect.height;
-                    float yPos = trans.localPosition.y;
                     switch (scriSwitchItem.TipState)
                     {
                         case TipMoveState.Appear:
@@ -51,18 +67,16 @@
                             scriSwitchItem.ChangeMoveTo(targetPos);
                             break;
                         case TipMoveState.Show:
-                            // A showing tip jumps up one height immediately, with no tween.
+                            // A showing tip jumps up one height immediately, with no tween. The
+                            // check after the switch removes it if that takes it too high.
                             trans.localPosition += new Vector3(0, itemHeight, 0);
-                            if (trans.localPosition.y > scriSwitchItem.ToPos.y)
-                            {
-                                GameObject.Destroy(trans.gameObject);
-                            }
                             break;
                         default:
                             break;
                     }
-                    // This applies to every state, including tips that are already disappearing,
-                    // and removes any tip now above its end height.
+                    // The only removal check in this loop. It applies to every state, including
+                    // tips that are already disappearing, and removes any tip now above its end
+                    // height.
                     if (trans.localPosition.y > scriSwitchItem.ToPos.y)
                     {
                         GameObject.Destroy(trans.gameObject);
@@ -78,6 +92,11 @@
             GameObject goAT = GameObject.Instantiate(um.AlertTip);
             goAT.GetComponent<RectTransform>().SetParent(um.AlertTipPanel.transform);
             goAT.transform.localScale = Vector3.one;
+            // Set before showTip so that startAnim uses the custom points.
+            if (positions != null)
+            {
+                goAT.GetComponent<AlertItem>().setCustomPos(positions);
+            }
             // Awake has already run at Instantiate, so tipLabel is ready. DontRequireReceiver
             // suppresses the error if no component has showTip.
             goAT.SendMessage("showTip", tips, SendMessageOptions.DontRequireReceiver);
@@ -90,63 +109,6 @@
         positions.Add(from);
         positions.Add(stay);
         positions.Add(to);
-        int childCount = um.AlertTipPanel.transform.childCount;
-        if (childCount > 0)
-        {
-            if (showSingle)
-            {
-                for (int i = 0; i < childCount; i++)
-                {
-                    GameObject.Destroy(um.AlertTipPanel.transform.GetChild(i).gameObject);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < childCount; i++)
-                {
-                    Transform trans = um.AlertTipPanel.transform.GetChild(i);
-                    AlertItem scriSwitchItem = trans.GetComponent<AlertItem>();
-                    // Every existing tip is reset to the caller's positions before its state is
-                    // checked. Any earlier raise of its ToPos is therefore overwritten, and the
-                    // offsets below start again from the `to` point.
-                    scriSwitchItem.setCustomPos(positions);
-                    float itemHeight = um.AlertTip.GetComponent<RectTransform>().rect.height;
-                    float yPos = trans.localPosition.y;
-                    switch (scriSwitchItem.TipState)
-                    {
-                        case TipMoveState.Appear:
-                            Vector3 targetPos = scriSwitchItem.StayPos + new Vector3(0, (childCount - i) * itemHeight, 0);
-                            scriSwitchItem.ToPos += new Vector3(0, (childCount - i) * itemHeight, 0);
-                            if (scriSwitchItem.ToPos.y > 700)
-                                scriSwitchItem.ToPos = new Vector3(scriSwitchItem.ToPos.x, 700F, scriSwitchItem.ToPos.z);
-                            scriSwitchItem.ChangeMoveTo(targetPos);
-                            break;
-                        case TipMoveState.Show:
-                            trans.localPosition += new Vector3(0, itemHeight, 0);
-                            if (trans.localPosition.y > scriSwitchItem.ToPos.y)
-                            {
-                                GameObject.Destroy(trans.gameObject);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                    if (trans.localPosition.y > scriSwitchItem.ToPos.y)
-                    {
-                        GameObject.Destroy(trans.gameObject);
-                    }
-                }
-            }
-        }
-
-        if (um.AlertTip != null)
-        {
-            GameObject goAT = GameObject.Instantiate(um.AlertTip);
-            goAT.GetComponent<RectTransform>().SetParent(um.AlertTipPanel.transform);
-            goAT.transform.localScale = Vector3.one;
-            // Set before showTip so that startAnim uses the custom points.
-            goAT.GetComponent<AlertItem>().setCustomPos(positions);
-            goAT.SendMessage("showTip", tips, SendMessageOptions.DontRequireReceiver);
-        }
+        stackTip(um, tips, showSingle, positions);
     }
 }
